Once a module's Silverlight DLL or a dynamic known-type file has gone into the generated xap, it never comes out. Each rebuild starts from the previous package and only adds, so uninstalled modules keep being shipped to clients and listed as application parts. A rebuild should drop files that earlier rebuilds added and nothing supplies any more.

Files shipped with the package, or of unknown origin, must stay, and nothing may be dropped when the installed modules cannot be read completely. Leftovers from an interrupted run must not get in either; if they cannot be cleared, production stays as it is. A small extra package entry is acceptable.

The rebuild expands the production package, copies module DLLs and known-type files over the result, and zips the folder back into place. Because the input is the output of the previous rebuild, the process only accumulates. A DLL that a module contributed last time is already in the expanded folder this time, whether or not the module still exists, and nothing in the copy steps ever looks for files that should be gone.

This matters beyond package size. The header comment says the AppManifest.xaml part list is rebuilt from the DLLs present, so a leftover DLL is also declared as an application part again. The client is therefore probably still told to load an assembly whose server side has been uninstalled.

Take a package that ships host.dll and a module that supplies charts.dll. Under the present lines the first rebuild copies charts.dll in. After the module is uninstalled, the next rebuild unzips a package containing host.dll and charts.dll, finds no module folder to copy from, and zips both again. The same happens on every later run.

The obvious cure, deleting every DLL that no module supplies, does not work, because host.dll is not supplied by a module either. The expanded folder alone does not say which files came with the product and which were put there by a rebuild. That fact has to be remembered at the moment a file is added.

I want that memory to travel inside the package, as a plain text entry named welnotec.added with one file name per line. If it lived beside the xap or in the registry, it would survive a replacement of the xap by a fresh one and then describe files that are not there. Inside the package, it disappears together with the content it describes. I leave welnotec.manifest alone, since the client probably reads it and its shape is not mine to change here.

With the record, the example works out. On the first run the shipped set holds host.dll, charts.dll is noted as supplied and as added, and the record contains charts.dll. On the run after the uninstall the record is read back, charts.dll counts as added, nothing supplies it, so it is deleted before the part list is rebuilt. The added set is then empty, and the record file is deleted as well, so a package without additions carries no extra entry.

A name clash needs care. If a module brings its own host.dll, the copy overwrites the shipped one, as it does today. NoteSupplied marks the name as supplied but does not put it among the added files, because it was in the package before. Uninstalling that module then leaves its version of host.dll behind. That is not ideal, but removing the file would take away an assembly the application probably needs, and the shipped bytes are no longer available to restore.

The same rule covers packages built before any record exists. Whatever is in them at the first unzip counts as shipped, including DLLs from modules that are long gone. I cannot tell these from product files, so they stay until a fresh package is put in place. The cautious side is the right one here, since a surplus DLL does less harm than a missing one.

The more dangerous direction is removing too much. The module folder may not be found at all, and a failed copy ends the rest of that module's files while the other modules go on. In both cases the supplied set is incomplete, and an installed module would look uninstalled. So allModulesRead starts false, becomes true only when the folder exists, and falls back to false in the catch. RemoveStale runs only when it is true. Otherwise the previously added files stay in the package and in the record, and a later complete run can settle them.

That is also why I remove files after the copying rather than clearing all recorded files right after the unzip. Clearing first would be shorter, but a DLL that then failed to copy would vanish from the package, whereas today the older copy survives. For known-type files the failure is caught per file, so noting the name before File.Copy is enough: the older copy counts as supplied and is left in place.

The working folder is the other way stale content gets in. It is always the same folder under the temp path, and CreateDirectory succeeds quietly when it already exists. A DLL left there by a run that ended early would be zipped in, and under the new scheme it would also pass for a shipped file and become permanent. Hence the folder is emptied first. File attributes are reset before deletion, because File.Copy carries a read-only flag over from a module's DLL and such a file would otherwise block every later run.

I assign expandedXap only after the folder is empty. If something holds a leftover open, the exception is caught, the variable stays null and the run ends without replacing the production file. Reading the record sits in the same try as the unzip for a similar reason: without knowing what was added earlier, going on would misclassify files. Saving it happens next to the welnotec.manifest write and, like that write, has no catch of its own. A package zipped with an outdated record would be worse than no new package.

Names are compared without regard to case, which matches the Windows file system: a module that renames Charts.dll to charts.dll still supplies the same entry. If deleting one stale file fails, the exception is logged and the name stays in the record, so the next rebuild tries again. GenerateXAP keeps its signature, and its caller invokes it as a bare statement without arguments, so nothing changes there.

Tests should pin down the sequence of two rebuilds: add a module DLL, remove the module, and check that the DLL and its part entry are gone while the shipped DLLs remain. Further cases are a module DLL that shares a shipped name, a module folder that cannot be found, a copy failure in one module while another is really gone, a known-type file that disappears from its folder, and a working folder that already holds a stray DLL before the run starts.

@@ -5,6 +5,8 @@
  * default theme. It writes welnotec.manifest describing the theme and known types and rebuilds the
  * AppManifest.xaml part list from the DLLs present. Finally it zips the folder into the temp file,
  * copies that over the production package, and removes both the folder and the temp file.
+ * The names of the module DLLs and known-type files it adds are kept in the package itself, as
+ * welnotec.added, so that a later run can take them out once nothing supplies them any more.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,23 @@
             {
                 // Always the same fixed folder under the user's temp path; the rest of the method
                 // works on this expanded copy rather than on the production package.
-                expandedXap = Directory.CreateDirectory(expandedXapPath);
+                DirectoryInfo workFolder = Directory.CreateDirectory(expandedXapPath);
+
+                // A run that ended early can leave files here. They would be zipped in and pass
+                // for files shipped with the package, so the folder is emptied first. Copied DLLs
+                // may be read-only, which would make the delete fail.
+                foreach (FileInfo leftover in workFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    leftover.Attributes = FileAttributes.Normal;
+                    leftover.Delete();
+                }
+                foreach (DirectoryInfo leftover in workFolder.GetDirectories())
+                {
+                    leftover.Delete(true);
+                }
+
+                // Set only once the folder is empty, so a failure above ends the run.
+                expandedXap = workFolder;
             }
             catch (Exception ex)
             {
@@ -100,11 +118,16 @@
             if (!reCreateXap)
                 return;
 
+            AddedFilesRecord addedFilesRecord = null;
             try
             {
                 // The production package, not the temp copy, is what gets expanded; an unzip
                 // failure aborts before any content is changed.
                 ZipUtilities.UnzipFile(xapProductionFileInfo, expandedXap);
+
+                // Has to be read before anything is copied in, while the folder still holds
+                // exactly what the production package holds.
+                addedFilesRecord = new AddedFilesRecord(expandedXap);
             }
             catch (Exception ex)
             {
@@ -137,8 +160,14 @@
                 log.LogException(null, ex);
             }
 
+            // Stays false when the module folder is not found, and is reset when a module cannot
+            // be copied completely; files of modules that may still be installed are then not
+            // mistaken for stale ones.
+            bool allModulesRead = false;
             if (moduleDirectory != null && moduleDirectory.Exists)
             {
+                allModulesRead = true;
+
                 // Each module's SilverlightDlls folder is optional; modules without it are
                 // skipped.
                 foreach (DirectoryInfo module in moduleDirectory.GetDirectories())
@@ -154,11 +183,14 @@
                                 // same-named DLL from a later module replaces an earlier one; a
                                 // failure stops the rest of that module's files but not the other
                                 // modules.
-                                File.Copy(xappath, Path.Combine(expandedXap.FullName, Path.GetFileName(xappath)), true);
+                                string dllName = Path.GetFileName(xappath);
+                                addedFilesRecord.NoteSupplied(dllName);
+                                File.Copy(xappath, Path.Combine(expandedXap.FullName, dllName), true);
                             }
                         }
                         catch (Exception ex)
                         {
+                            allModulesRead = false;
                             log.LogException(null, ex);
                         }
                     }
@@ -178,6 +210,9 @@
                     FileInfoData fd = new FileInfoData(dtpath);
                     try
                     {
+                        // Noted before the copy, so that a failed copy does not make the version
+                        // already in the package look stale.
+                        addedFilesRecord.NoteSupplied(fd.FileName);
                         File.Copy(fd.FullName, Path.Combine(expandedXap.FullName, fd.FileName), true);
                         // Only files that copied successfully are recorded, so the manifest lists
                         // exactly the known-type files placed in the package, with their name,
@@ -309,6 +344,15 @@
                 File.WriteAllBytes(Path.Combine(expandedXap.FullName, "welnotec.manifest"), ms.ToArray());
             }
 
+            // Files added by earlier runs that nothing supplies any more are taken out before the
+            // part list is rebuilt from the DLLs in the package root. Without a complete view of
+            // the modules they stay, and stay recorded, for a later run to settle.
+            if (allModulesRead)
+            {
+                addedFilesRecord.RemoveStale();
+            }
+            addedFilesRecord.Save();
+
             SilverlightAppManifestFile silverlightAppManifest = null;
             string appManifestFile = Path.Combine(expandedXap.FullName, "AppManifest.xaml");
             if (File.Exists(appManifestFile))
@@ -417,5 +461,95 @@
         /// Shared by all methods of this class for their logging.
         /// </summary>
         static Log log = new Log("Server");
+
+        /// <summary>
+        /// Remembers, inside the package, which files in its root were added by this helper rather
+        /// than shipped with it. Files present without being recorded count as shipped and are
+        /// never removed.
+        /// </summary>
+        class AddedFilesRecord
+        {
+            const string RecordFileName = "welnotec.added";
+
+            readonly DirectoryInfo package;
+            readonly string recordPath;
+            readonly HashSet<string> shippedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> suppliedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public AddedFilesRecord(DirectoryInfo package)
+            {
+                this.package = package;
+                recordPath = Path.Combine(package.FullName, RecordFileName);
+
+                if (File.Exists(recordPath))
+                {
+                    // One bare file name per line.
+                    foreach (string line in File.ReadAllLines(recordPath))
+                    {
+                        string fileName = Path.GetFileName(line.Trim());
+                        if (fileName.Length > 0)
+                            addedFiles.Add(fileName);
+                    }
+                }
+
+                foreach (FileInfo file in package.GetFiles())
+                {
+                    if (!addedFiles.Contains(file.Name))
+                        shippedFiles.Add(file.Name);
+                }
+            }
+
+            /// <summary>
+            /// Notes that a module or known type supplies the file in this run. A file that
+            /// replaces a shipped one is not recorded as added, so it is never removed later.
+            /// </summary>
+            public void NoteSupplied(string fileName)
+            {
+                suppliedFiles.Add(fileName);
+                if (!shippedFiles.Contains(fileName))
+                    addedFiles.Add(fileName);
+            }
+
+            /// <summary>
+            /// Deletes the added files that were not supplied in this run. A file that cannot be
+            /// deleted stays recorded, so the next run tries again.
+            /// </summary>
+            public void RemoveStale()
+            {
+                foreach (string fileName in new List<string>(addedFiles))
+                {
+                    if (suppliedFiles.Contains(fileName))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(Path.Combine(package.FullName, fileName));
+                        addedFiles.Remove(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogException(null, ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the record into the package root; a package without added files has none.
+            /// </summary>
+            public void Save()
+            {
+                if (addedFiles.Count == 0)
+                {
+                    File.Delete(recordPath);
+                    return;
+                }
+
+                string[] fileNames = new string[addedFiles.Count];
+                addedFiles.CopyTo(fileNames);
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                File.WriteAllLines(recordPath, fileNames);
+            }
+        }
     }
 }
